When a coordinate-value annotation overlay has a type that matches none of the supported shapes, building its item views still puts an empty entry in the overlay's item list. Anything that walks that list then has to cope with an item that does not exist. Such an overlay should contribute nothing to the list. The build step should also say plainly that one item view is made, for the first group view, instead of looking like a pass over all of them. Supported shapes must come out exactly as today.

The build step walks `_getGroupViews()`, parses the option's `pointPath` inside the loop, asks `_createOverlayItemView` for an item view and pushes whatever comes back. The type match is case-sensitive, and any type it does not know yields null. The creation method handles that null only for itself: it skips `_bindCoordinateValue`. The build step never looks at the result, so the null goes into the list returned by `_getAnnotationOverlayItemViews()`. That is the actual defect: half of the code treats "no shape for this type" as a normal outcome, and the other half stores it as if it were an item.

The loop makes this harder to notice. Both of its paths return on the first pass, so it is not a loop at all, only a way to take the first group view or do nothing when there is none. A comment has to explain that. I want the structure to carry the meaning: choose the group view, parse the path, create the item view, and add it if there is one. Each step that comes up empty then ends the build or leaves the list alone, and the unsupported type is simply one more of those cases.

Take an overlay of type "rectangle" in lower case, with a path that parses and one group view. At present the match fails, binding is skipped, and the list gains one null entry. With the new lines the same input gains no entry. Now take type "Rectangle" with two group views. At present the first pass creates a rectangle item view for the first group view, binds the value, pushes it and returns, so the list gains one entry. The new lines give that same single entry for the same group view, bound before it is pushed.

I considered turning the loop into a real one, with an item view for every group view. I decide against it: the point path yields a single coordinate value, and repeating the shape for each group view would probably draw it several times at the same spot. It would also alter every chart with more than one group view. Making the type match ignore case is another option, but that widens what counts as a valid type, which is a separate decision. Throwing on an unknown type would turn a chart that has merely skipped an annotation into a failure.

The null check belongs in the build step rather than in `_createOverlayItemView`. That method is protected and virtual, and I know of a derived class that overrides it along with `_buildOverlayItemViews`. Its signature and its freedom to return null therefore stay as they are, and any override that returns null is covered when this build step runs. The derived class has its own build step, so whether it stores null as well still has to be checked there. The new helper for picking the group view is private, since nothing outside needs it.

Order matters a little. I pick the group view before parsing, so a plot with no group views still never parses the path, just as the loop body is never entered today. A path that cannot be parsed still ends the build before any item view is created. Two comments need to follow: the one above the type switch, which mentions only the skipped binding, and the class summary, which says "a group view" where it means the first.

A test should pin the number of entries gained and the group view used: none for an unknown type, none for an unparseable path, none without group views, and exactly one non-null entry on the first of two group views for a supported type. The code that reads the item list probably dereferences each entry, but I should check that nothing counts on an empty one being there.

@@ -1,8 +1,9 @@
 /*
  * Builds the item views of a coordinate-value annotation overlay on a Cartesian plot. After the
  * base build runs, the annotation option's point path is parsed into a coordinate value. An item
- * view matching the overlay's shape type is created for a group view. The value is bound to that
- * view before it is added to the overlay's item list.
+ * view matching the overlay's shape type is created for the first group view. The value is bound
+ * to that view before it is added to the overlay's item list. A type that matches no shape adds
+ * nothing to the list.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -14,6 +15,16 @@
             : base(ownerView, definition) {
         }
 
+        private ICartesianOverlayGroupView _getItemHostGroupView() {
+            // The point path gives one coordinate value, so one item view is enough. The first
+            // group view hosts it; null means there is no group view at all.
+            foreach (var groupView in _getGroupViews()) {
+                return groupView;
+            }
+            return null;
+        }
+
+        // Returns null when the overlay's type matches no shape.
         protected virtual IXyCoordinateValueCartesianAnnotationOverlayItemView _createOverlayItemView(ICoordinateValue coordinateValue, ICartesianOverlayGroupView overlayGroupView) {
             var overlayItemView = this._createOverlayItemViewByType(this, overlayGroupView);
             if (overlayItemView != null) {
@@ -23,8 +34,8 @@
         }
 
         private IXyCoordinateValueCartesianAnnotationOverlayItemView _createOverlayItemViewByType(_CoordinateValueCartesianAnnotationOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView) {
-            // Matching is case-sensitive; any other type yields null, and the caller then skips
-            // binding.
+            // Matching is case-sensitive; any other type yields null. Binding is then skipped and
+            // the build adds no item view.
             switch (overlayView._type()) {
                 case "Rectangle":
                     return new _CartesianCoordinateValueRectangleAnnotationOverlayItemView(overlayView, overlayGroupView);
@@ -42,17 +53,19 @@
         public override void _buildOverlayItemViews() {
             base._buildOverlayItemViews();
 
-            // Both paths return on the first pass, so only the first group view gets an item view.
-            // No item view is added when there are no group views or the point path cannot be
-            // parsed.
-            foreach (var groupView in _getGroupViews()) {
-                var coordinateValue = AnnotationLib._parseCoordinateValue(_definition._getAnnotationOverlayOption().pointPath);
-                if (coordinateValue == null) {
-                    return;
-                }
-                var overlayItemView = _createOverlayItemView(coordinateValue, groupView);
+            // No item view is added when there are no group views, the point path cannot be parsed
+            // or the overlay's type matches no shape.
+            var hostGroupView = _getItemHostGroupView();
+            if (hostGroupView == null) {
+                return;
+            }
+            var coordinateValue = AnnotationLib._parseCoordinateValue(_definition._getAnnotationOverlayOption().pointPath);
+            if (coordinateValue == null) {
+                return;
+            }
+            var overlayItemView = _createOverlayItemView(coordinateValue, hostGroupView);
+            if (overlayItemView != null) {
                 _getAnnotationOverlayItemViews().push(overlayItemView);
-                return;
             }
         }
     }
